In the boss chapter of the explanation cutscene, the shortest time each boss stays on screen is fixed in code: 4 seconds for the first four and 6 for the last. Anyone tuning the pacing has to change the script and recompile. Let the time for the first four bosses, and separately the longer time for the closing one, be set from the inspector. Zero should mean the boss stays only as long as its line takes. A boss must never leave before its text box closes, and existing scenes must keep today's timing.

The boss chapter shows each boss by starting its narration without yielding on it, waiting a fixed time, and then polling duringDialogue every 0.1 seconds until the line is done. That wait is 4d for Asana, Luna, Maria and Ariel, and 6d for Nova. These numbers are the minimum display times, and they exist only as literals inside the coroutine body. Nothing on the component lets a designer change them.

This matters because the numbers are about pacing, not logic. How long a boss should linger depends on the art, on the text and on the language the text is shown in, so it gets decided by watching the chapter. The class already takes its camera positions, bosses and music from public fields, so the hold time is the odd one out. Changing it today also means finding the same literal four times and keeping the copies in step.

I want two public floats, one for the bosses before the last and one for the last. That matches the distinction the present code already draws: four equal holds and one longer hold to close on. Five separate values would give finer control, but they would put four identical numbers in the inspector to maintain, with nothing in the current chapter that needs them to differ. An array indexed by boss would be worse, because a resized array would either fail on a missing entry or need a fallback rule.

The defaults are 4 and 6, so an untouched scene keeps its rhythm. Unity leaves a field initialiser in place when the saved component has no value for that field, so a scene or prefab saved before these fields exist picks up 4 and 6 and needs no migration. Both numbers are exact as floats, so widening them to the double that the present calls pass changes nothing.

The five blocks differ only in the dialogue ID and the wait. Putting a field into each copy would work, but the rule for a zero value would then have to be written five times. I prefer one small coroutine that takes the ID and the minimum time, with each boss calling it. The chapter already yields FadeInOut() directly as an enumerator, so yielding the new coroutine in the same way fits the surrounding style. The activation and swapping of bosses stays in the chapter itself, because that is tied to the order of the fades.

The comment explaining why the narration is not yielded moves with the code it describes. It still holds: the wait sets the minimum and the poll extends it. The chapter summary quotes 4 and 6 seconds as facts, which stops being true once the values can be set, so it has to name the two fields instead.

Take a line that closes after 2.5 seconds. Under the present code Asana stays for 4 seconds, because the fixed wait outlasts the line and the poll then finds the flag clear. With the default of 4 the new code gives the same 4 seconds. With the field set to 7, Asana stays for 7 seconds, and so do the other three bosses that share it, while Nova still holds for at least 6. The minimum total of the five holds goes from 22 seconds to 34.

Now take a line that closes after 5.25 seconds. At present the 4 second wait ends first, the loop keeps polling, and the boss leaves at about 5.3 seconds. With the field at 4 that result is the same, and lowering it to 1 still gives roughly the same moment, since the box decides. So a lower value can only shorten the idle time after a short line. It can never cut the text off, which is the guarantee I most want to keep.

Zero deserves its own meaning: no minimum, only the narration. I skip the wait entirely in that case instead of passing zero to gameTime.WaitForSeconds, whose behaviour for such a value would have to be checked. The condition is a plain greater than zero, so a negative number typed by mistake behaves like zero. With zero and the 2.5 second line from before, the boss leaves at about 2.5 seconds, give or take one polling step, where today it would stay for 4.

Skipping the wait means the poll runs immediately after the narration is started, so it relies on duringDialogue already being true by then. StartCoroutine runs a coroutine up to its first yield before it returns, and Dialogue should raise the flag ahead of that point. This is worth confirming, because otherwise a zero minimum would let the loop fall through and the boss would vanish at once. With any positive wait the question hardly arises.

Very small values have a visual side as well. The swap between bosses happens after FadeInOut, and a short line combined with no minimum brings the transitions closer together. That is a choice for whoever tunes the scene, and I see no reason to impose a floor that would contradict the meaning of zero. The last boss goes on to its own 1.5 second fade-out as before, whatever its hold is.

A play mode test would need a stand-in for the dialogue system, but the cases are clear. With defaults and short lines, the first four bosses stay for 4 seconds and the last for 6. With a raised common value, only the first four change; with a raised final value, only Nova does. With zero, a boss is still active while its box is open and goes soon after it closes. A line longer than the minimum should hold the boss until the box closes under every setting, and the IDs should still play in the order Asana, Luna, Maria, Ariel, Nova.

@@ -79,6 +79,16 @@
 	public GameObject aquariumBoss;
 	public GameObject highwayBoss;
 	public GameObject factoryBoss;
+	/// <summary>
+	/// Shortest time, in seconds, that each boss before the last stays on screen. A longer line
+	/// still keeps its boss until the box closes, and zero leaves the length to the line alone.
+	/// </summary>
+	public float bossHoldTime = 4f;
+	/// <summary>
+	/// The same minimum for the last boss, which closes the cutscene and is held longer by
+	/// default.
+	/// </summary>
+	public float lastBossHoldTime = 6f;
 	public PostProcessingProfile downtownNight;
 	public PostProcessingProfile gardenDay;
 	[FMODUnity.EventRef]
@@ -136,37 +146,49 @@
 	}
 
 	/// <summary>
-	/// Shows five bosses in turn from one camera position, swapping the active boss under each
-	/// FadeInOut. Each line is held for at least 4 seconds (6 for the last) and then until its box
-	/// closes.
-	/// </summary>
-	IEnumerator BossesCutscene()
-	{
-		yield return StartCoroutine(Dialogue("HeadquartersCutscene", "AroundTheCity", gameObject, PortraitType.RightPortrait, null, "Idle"));
-
-		// Switches the camera's post-processing profile; this chapter does not switch it back.
-		cameraTransform.GetChild(0).GetComponent<PostProcessingBehaviour>().profile = gardenDay;
-
-		fadeIn.GetComponent<TweenColor>().duration = 0.5f;
-		fadeOut.gameObject.SetActive(false);
-		fadeIn.gameObject.SetActive(false);
-		fadeIn.gameObject.SetActive(true);
-
-		cameraTransform.position = bossesCameraPos.position;
-		gardenBoss.gameObject.SetActive(true);
-
-		PseudoSingleton<FmodMusicController>.instance.PlayMusic(tenseMusic);
-
+	/// Plays one boss line and returns once minimumTime has passed and the line's box has closed,
+	/// whichever comes later. With a minimumTime of zero or less only the box counts.
+	/// </summary>
+	IEnumerator HoldBossLine(string dialogueID, float minimumTime)
+	{
 		// Not yielded, so the boss stays on screen while the text runs. The wait sets a minimum
 		// display time, and the poll extends it until the box closes.
-		StartCoroutine(Dialogue("HeadquartersCutscene", "Asana", gameObject, PortraitType.RightPortrait, null, "Idle"));
-
-		yield return gameTime.WaitForSeconds(4d);
+		StartCoroutine(Dialogue("HeadquartersCutscene", dialogueID, gameObject, PortraitType.RightPortrait, null, "Idle"));
+
+		if (minimumTime > 0f)
+		{
+			yield return gameTime.WaitForSeconds(minimumTime);
+		}
 
 		while (duringDialogue)
 		{
 			yield return gameTime.WaitForSeconds(0.1d);
 		}
+	}
+
+	/// <summary>
+	/// Shows five bosses in turn from one camera position, swapping the active boss under each
+	/// FadeInOut. Each line is held for at least bossHoldTime (lastBossHoldTime for the last) and
+	/// then until its box closes.
+	/// </summary>
+	IEnumerator BossesCutscene()
+	{
+		yield return StartCoroutine(Dialogue("HeadquartersCutscene", "AroundTheCity", gameObject, PortraitType.RightPortrait, null, "Idle"));
+
+		// Switches the camera's post-processing profile; this chapter does not switch it back.
+		cameraTransform.GetChild(0).GetComponent<PostProcessingBehaviour>().profile = gardenDay;
+
+		fadeIn.GetComponent<TweenColor>().duration = 0.5f;
+		fadeOut.gameObject.SetActive(false);
+		fadeIn.gameObject.SetActive(false);
+		fadeIn.gameObject.SetActive(true);
+
+		cameraTransform.position = bossesCameraPos.position;
+		gardenBoss.gameObject.SetActive(true);
+
+		PseudoSingleton<FmodMusicController>.instance.PlayMusic(tenseMusic);
+
+		yield return HoldBossLine("Asana", bossHoldTime);
 
 		yield return FadeInOut();
 
@@ -175,56 +197,28 @@
 		gardenBoss.gameObject.SetActive(false);
 		museumBoss.gameObject.SetActive(true);
 
-		StartCoroutine(Dialogue("HeadquartersCutscene", "Luna", gameObject, PortraitType.RightPortrait, null, "Idle"));
-
-		yield return gameTime.WaitForSeconds(4d);
-
-		while (duringDialogue)
-		{
-			yield return gameTime.WaitForSeconds(0.1d);
-		}
+		yield return HoldBossLine("Luna", bossHoldTime);
 
 		yield return FadeInOut();
 
 		museumBoss.gameObject.SetActive(false);
 		aquariumBoss.gameObject.SetActive(true);
 
-		StartCoroutine(Dialogue("HeadquartersCutscene", "Maria", gameObject, PortraitType.RightPortrait, null, "Idle"));
-
-		yield return gameTime.WaitForSeconds(4d);
-
-		while (duringDialogue)
-		{
-			yield return gameTime.WaitForSeconds(0.1d);
-		}
+		yield return HoldBossLine("Maria", bossHoldTime);
 
 		yield return FadeInOut();
 
 		aquariumBoss.gameObject.SetActive(false);
 		highwayBoss.gameObject.SetActive(true);
 
-		StartCoroutine(Dialogue("HeadquartersCutscene", "Ariel", gameObject, PortraitType.RightPortrait, null, "Idle"));
-
-		yield return gameTime.WaitForSeconds(4d);
-
-		while (duringDialogue)
-		{
-			yield return gameTime.WaitForSeconds(0.1d);
-		}
+		yield return HoldBossLine("Ariel", bossHoldTime);
 
 		yield return FadeInOut();
 
 		highwayBoss.gameObject.SetActive(false);
 		factoryBoss.gameObject.SetActive(true);
 
-		StartCoroutine(Dialogue("HeadquartersCutscene", "Nova", gameObject, PortraitType.RightPortrait, null, "Idle"));
-
-		yield return gameTime.WaitForSeconds(6d);
-
-		while (duringDialogue)
-		{
-			yield return gameTime.WaitForSeconds(0.1d);
-		}
+		yield return HoldBossLine("Nova", lastBossHoldTime);
 
 		// The final fade-out is left active, and Start destroys the object right after this
 		// chapter.
